The work-group form's texts follow the thread's UI culture unless someone assigns a CultureInfo by hand, and nothing says which languages exist. The app should let the form be switched to German or English by a short name such as "de", "en" or "en-GB". An unsupported name should be refused visibly rather than silently producing mixed texts.

The class wraps a ResourceManager for the form's texts. Every property, from btnSave to lblID, calls GetString with the static Culture property. The header comment names two resource files, a neutral German one and an en-GB one. Culture is a bare auto-property, so apart from switching the thread's UI culture, the only way to change the language is to build a CultureInfo somewhere else and assign it. Nothing ties that choice to the two languages that actually exist. Assigning, say, fr-FR is accepted quietly and falls back to the neutral German texts, and the caller learns nothing.

I want a small switch that belongs to this class, because only this class knows which translations exist. I list the supported cultures once, as de and en-GB, and add a method that takes a culture name and picks the matching entry. I could have made Culture's setter validate its value. That would change behaviour for any code that assigns it today, and throwing from a setter is heavy. A separate method that returns true or false leaves Culture working exactly as before and lets the caller react.

The method matches either the full culture name or the two-letter language name, ignoring case. So "EN" and "en" both resolve to en-GB, and "de" resolves to de, which the ResourceManager serves from the neutral German file. For an unknown, empty or null name the match fails, the method returns false, and Culture keeps its previous value rather than being reset. The header comment gets a sentence pointing to the switch so it stays accurate. The form's lines that read btnAddArbeitsgruppe, formTitle, lblID and the rest keep compiling and reading the same properties. They now just see whichever culture was chosen. Tests should cover "en" giving en-GB, "de-DE" failing because it is neither a full name nor a bare language code, and a failed call leaving Culture untouched.

For example, today formTitle with Culture null on a German system yields the German title, and there is no one-call way to get the English one. After the change, SetLanguage("en") returns true, Culture is en-GB, and formTitle and btnClose come from the en-GB resources. SetLanguage("fr") returns false, and a previously chosen en-GB stays in effect.

@@ -1,4 +1,5 @@
 // Texte des Formulars aus Arbeitsgruppen_Form_lang.resx (Deutsch) und Arbeitsgruppen_Form_lang.en-GB.resx (Englisch).
+// Die Sprache lässt sich über SetLanguage auf eine der SupportedCultures umstellen.
     using System.Globalization;
     using System.Resources;
 
@@ -11,6 +12,29 @@
             internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("AufgabenPlanung.Sprachen.Arbeitsgruppen_Form_lang", typeof(Arbeitsgruppen_Form_lang).Assembly));
 
             internal static CultureInfo Culture { get; set; }
+
+            // Sprachen, für die eine .resx-Datei vorliegt; "de" wird aus der neutralen Datei bedient.
+            internal static readonly CultureInfo[] SupportedCultures =
+            {
+                CultureInfo.GetCultureInfo("de"),
+                CultureInfo.GetCultureInfo("en-GB")
+            };
+
+            // Setzt Culture anhand eines Namens wie "de", "en" oder "en-GB" (ohne Beachtung der Groß-/Kleinschreibung).
+            // Bei unbekanntem Namen bleibt Culture unverändert und es wird false zurückgegeben.
+            internal static bool SetLanguage(string cultureName)
+            {
+                foreach (CultureInfo supported in SupportedCultures)
+                {
+                    if (string.Equals(supported.Name, cultureName, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(supported.TwoLetterISOLanguageName, cultureName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Culture = supported;
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             internal static string MsgBoxArbeitsgruppeLöschenAbgebrochen => ResourceManager.GetString("MsgBoxArbeitsgruppeLöschenAbgebrochen", Culture);
         internal static string MsgBoxArbeitsgruppeLöschenAbgebrochenTitle => ResourceManager.GetString("MsgBoxArbeitsgruppeLöschenAbgebrochenTitle", Culture);
